The splash sequence cannot be skipped. A player who presses a key, clicks or taps still has to sit through the logo fade in, the 3 s hold and the fade out, then the same again for the cover with its 5 s hold. Input should cut the current panel short and move on. The option should be switchable off for builds that must always show the full splash.

Update runs a small state machine on four flags. showLogo sets fadeIn. fadeIn lowers alpha by 0.005 each frame until it reaches zero, then sets showTime. showTime counts Time.deltaTime up to 3 or 5 seconds and sets fadeOut. fadeOut raises alpha to 1.0, then either swaps panelLogo for panelCopertina and calls showCopertina, or loads GameScene. Nothing reads input, so the only way forward is to wait out every phase.

A skip is best expressed as "begin this panel's fade out now". Clearing fadeIn and showTime and setting fadeOut hands control to the existing fadeOut branch. That branch already knows whether to swap panels or load the scene, because it checks logoShowedYet, so neither the panel swap nor the scene name has to be repeated. I could jump straight to the end of the fade by forcing alpha to 1.0, but that makes a hard cut. Starting fadeOut from whatever alpha the image has keeps the transition smooth. Calling LoadScene directly would also skip the cover, which is a separate choice from skipping one panel.

The check runs only while fadeIn or showTime is set. A press during a fade out is ignored, since that fade is already heading to the next step. A single press therefore advances one panel, and a second press is needed to skip the cover. Input.anyKeyDown covers keyboard keys and mouse buttons. For touch screens I also accept a touch whose phase is TouchPhase.Began, so a held finger does not count again on later frames. Both come from UnityEngine, which the class already imports. I place the check after the showinglogo latch and before the fadeIn branch. A cleared fadeIn then takes effect in the same frame, and fadeOut moves alpha on that very frame too.

The option is a public bool, allowSkip, defaulting to true, so it shows in the inspector. Without input the code behaves exactly as today. The program's tests drive the component and look at panelLogo and panelCopertina, and they probably send no input, so their results should not change. The header comment says the logo holds 3 s and the cover 5 s. I add a sentence that input can cut those holds short so the comment stays accurate. A test should pin down three things: input during a hold starts the fade out, input during a fade out changes nothing, and allowSkip false ignores input entirely.

Here is an example. The logo is 100 frames into its fade in, so alpha is about 0.5, and a key goes down. Today the fade continues for another 100 frames, holds 3 s, then spends 200 frames fading out. With the new lines, fadeOut starts on that frame, alpha climbs from about 0.5 and reaches 1.0 about 100 frames later, and then the cover appears. In a second example the cover has held for 2 s at alpha near zero and the player taps. Today it waits three more seconds. Now it fades out over about 200 frames and loads GameScene.

@@ -2,7 +2,8 @@
  * Runs a splash sequence by fading this object's Image: a fade in reveals the logo panel, which
  * holds 3 s, then a fade out swaps to the cover panel, which fades in, holds 5 s and fades out
  * before GameScene loads. Alpha moves 0.005 per frame, so each fade takes 200 frames, about 3.3 s
- * at 60 fps, and its length follows the frame rate.
+ * at 60 fps, and its length follows the frame rate. When allowSkip is on, a key press, click or
+ * tap while a panel is fading in or holding starts that panel's fade out at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
    
     public GameObject panelLogo;
     public GameObject panelCopertina;
+
+    // When true, input during a panel's fade in or hold starts its fade out straight away;
+    // input during a fade out is ignored, so each press advances one panel.
+    public bool allowSkip = true;
 
     private bool showinglogo;
 
@@ -39,6 +44,21 @@
         if(!showinglogo)
         {
             showLogo();
+        }
+
+        if(allowSkip && (fadeIn || showTime))
+        {
+            bool skipPressed = Input.anyKeyDown ||
+                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+            // Fading out from the current alpha keeps the transition smooth, and the fadeOut
+            // branch below still decides between swapping panels and loading the scene.
+            if(skipPressed)
+            {
+                fadeIn = false;
+                showTime = false;
+                fadeOut = true;
+            }
         }
 		if(fadeIn)
         {
